EncodePatient can leave patient admission files to be written in the background, but afterwards nothing outside the class can tell whether that work is still going on. The only wait on offer is the synchronous flag, which has to be chosen up front, covers one call only and has no time limit. Code that is about to release the memory card or read a patient's folder should be able to ask whether files are still pending, for one patient or for all, and to wait a bounded time for them. Existing EncodePatient calls must behave as they do today.

The class already knows what I need to expose. Every encoder is put into activeThreads before it is queued on the thread pool, and XmlCodecThreadEnded takes it out again at the end of its run. So the list is an exact record of work that has been accepted but not finished. The trouble is that nobody outside can read it. The asynchronous EncodePatient even says so in its own comment: completion is only visible through the codec leaving activeThreads.

The one wait that exists sits inside the synchronous branch of EncodePatient. It sleeps 100 ms, takes the lock on activeThreads and checks whether its own encoder is still there. That serves a caller who knows when queuing that it wants to block. It does nothing for a caller who queues several patients, carries on, and only later reaches a point where the files must be complete. It also has no limit, so a stuck encoder holds that caller for good.

What I want is a question and a wait built on it. HasPendingFiles answers whether any listed encoder holds an admission of a given patient, and WaitForPendingFiles repeats that question until the answer is no or the time is up. Keeping them separate lets a screen with its own timer ask without blocking, while code that has nothing else to do can simply wait.

I consider handing back a token from EncodePatient, so that a caller could wait on exactly the work it queued. That does not fit the need well. The code that starts the writing is probably not the code that later lets go of the card, so the token would have to be carried around the program. A patient ID is something both sides have, and the class can match it against the list itself.

I also consider an event object signalled from XmlCodecThreadEnded instead of polling. One event for everything cannot answer for a single patient, and one per patient needs creating, sharing and disposing. The class already polls at 100 ms for the same condition, so I follow that and give the interval one name, PENDING_POLL_INTERVAL_MS, used by both loops. Its value stays 100, so the synchronous path sleeps exactly as long as it does now.

The match itself belongs to the encoder, since it holds the admissions. HoldsPatient walks _patientAdmissions and compares each PatientID with the one asked for. I put the argument on the left of Equals, so an admission whose PatientID is null just compares as false. The comparison is exact and case sensitive. Two different IDs that end up in the same folder name would therefore count as two patients; a caller who worries about that can ask about all patients instead.

A null or empty patientID means everybody. That is the natural question before a card is removed, because it does not matter then whose file is half done. It also avoids a trap: an empty ID taken literally would match hardly anything, and the answer would be a reassuring no while encoders are busy. In this mode HoldsPatient is not consulted at all, so any entry in the list counts.

Take an encoder for patient "A17" that is queued and finishes after about 130 ms. With the present lines, a caller who queued it asynchronously has nothing to ask, and can only guess at a sleep. With the new lines, WaitForPendingFiles("A17", 250) finds it pending at once, sleeps 100, finds it again, sleeps another 100, and returns true at roughly 200 ms. Asked about "B02" at the same moment, it returns true without sleeping, because no listed encoder holds that patient.

If the same encoder takes a full second, the call with 250 sleeps 100, 100 and then only the roughly 50 ms that remain. It looks once more and returns false. The check of the list comes before the check of the clock, so an encoder that ends during the last sleep is still reported as finished. A timeout of zero or less makes a single check and never sleeps. The elapsed time is an unchecked difference of Environment.TickCount values, which stays right when that counter wraps.

There is one hazard worth stating in the comment. An encoder needs the mutex that was passed to EncodePatient, so a thread that holds that mutex while waiting keeps the encoder from finishing. The time limit turns this into a false result rather than a hang, which is the main reason I do not offer an endless wait. The lock on activeThreads is held only while the list is examined and never during a sleep, so XmlCodecThreadEnded can always get in between two checks.

True must not be read as success. It says that no matching encoder is left in the list, not that each file exists on the card; an encoder that gives up early leaves the list as well. I say that in the comment, because a caller could easily assume more. Reporting the outcome of each file would be a different feature. Both EncodePatient signatures stay as they are, so the present caller that passes its own synchronous choice compiles unchanged. The comments that name the synchronous wait as the only reader of the list need to mention the new one.

A test can hold the mutex on one thread, queue an encoder asynchronously, and check that HasPendingFiles is true for its patient, true for null, and false for another ID. With the mutex still held, a short wait should return false and take about the time given. After the mutex is released, a generous wait should return true and HasPendingFiles should turn false. One more case should queue two patients on separate mutexes, release only one, and confirm that the wait for that patient succeeds while the question about everybody still answers yes.

@@ -5,7 +5,7 @@
  * memory, optionally passes it to a callback, and writes it to the path from GetFileName under a
  * per-file lock. Run and DoCleanup both lock the single instance, so cleanup and the per-admission
  * file writing do not run at the same time. When Run finishes, the codec removes itself from
- * activeThreads, which is what the synchronous EncodePatient polls for.
+ * activeThreads, which is what the synchronous EncodePatient and WaitForPendingFiles poll for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// Folder name used when a patient ID is empty after invalid characters are removed.
         /// </summary>
         private const string INVALID_OR_MISSING_PATIENT_ID_FOLDER_NAME = "Other";
+        /// <summary>
+        /// Pause in milliseconds between two looks at activeThreads while waiting for encoders.
+        /// </summary>
+        private const int PENDING_POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// Builds either a bare "{guid}{ext}" name or "{root}\{guid}{ext}" with a path. For
@@ -274,7 +278,7 @@
 
         /// <summary>
         /// Called from the end of XmlCodec.Run on the pool thread. Removing the codec here is what
-        /// ends the synchronous wait in EncodePatient.
+        /// ends the synchronous wait in EncodePatient and lets WaitForPendingFiles return true.
         /// </summary>
         private void XmlCodecThreadEnded(XmlCodec sender)
         {
@@ -300,11 +304,11 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(xmlCodec.Run));
             if (synchronous)
             {
-                // Polls every 100 ms. The lock is held only for the Contains check, so
+                // Polls at a fixed interval. The lock is held only for the Contains check, so
                 // XmlCodecThreadEnded can get in between polls.
                 while (true)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(PENDING_POLL_INTERVAL_MS);
                     lock (activeThreads)
                     {
                         if (!activeThreads.Contains(xmlCodec))
@@ -327,7 +331,8 @@
             {
                 activeThreads.Add(xmlCodec);
             }
-            // No wait follows; completion is only visible through the codec leaving activeThreads.
+            // No wait follows; a caller that needs the work to be finished can use
+            // HasPendingFiles or WaitForPendingFiles afterwards.
             ThreadPool.QueueUserWorkItem(new WaitCallback(xmlCodec.Run));
         }
 
@@ -658,6 +663,22 @@
             }
 
             /// <summary>
+            /// Returns true if at least one admission of this batch has exactly the given patient
+            /// ID.
+            /// </summary>
+            public bool HoldsPatient(string patientID)
+            {
+                foreach (PatientAdmission localAdmission in this._patientAdmissions)
+                {
+                    if (patientID.Equals(localAdmission.PatientID))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Sets the drop flag only if this batch contains the given admission. The flag stops
             /// Run before its next admission, not partway through one that is already being
             /// written.
@@ -675,6 +696,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an encoder that is queued or running holds an admission of the given
+        /// patient. A null or empty patientID asks about all patients.
+        /// </summary>
+        public bool HasPendingFiles(string patientID)
+        {
+            bool anyPatient = patientID == null || patientID.Length == 0;
+            lock (activeThreads)
+            {
+                foreach (XmlCodec xmlCodec in activeThreads)
+                {
+                    if (anyPatient || xmlCodec.HoldsPatient(patientID))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until HasPendingFiles is false for patientID and returns true, or returns false
+        /// when timeoutMilliseconds have passed first. Zero or less checks once without waiting.
+        /// True means that the encoders have ended, not that every file was written. The caller
+        /// must not hold the mutex given to EncodePatient, because the encoders need it to finish.
+        /// </summary>
+        public bool WaitForPendingFiles(string patientID, int timeoutMilliseconds)
+        {
+            int startTick = Environment.TickCount;
+            while (HasPendingFiles(patientID))
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - startTick);
+                if (elapsed >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(PENDING_POLL_INTERVAL_MS, timeoutMilliseconds - elapsed));
+            }
+            return true;
+        }
+
         public void DropAdmissionDataFiles(String patientID)
         {
         }
